When this action is retriggered, it always reuses the next pool slot in strict rotation. That slot may still be mid-flight even while another pooled projectile sits idle and hidden. The in-flight projectile then snaps back to the launch point. A retrigger should cut off a projectile that is still flying only when no idle one is left. If none is idle, the rotation should behave as it does today.

Today Trigger takes `nextProjectile` as the slot to launch and advances it with `(nextProjectile + 1) % maxManagedProjectiles`. It never looks at the state of the projectile it is about to reuse. The comment there says so directly: with a pool of 3, the fourth trigger reuses slot 0 and relaunches it even if it is still in flight. Strict rotation is only safe when launches finish in the order they started. The launch, build-up and attack lengths are worked out per trigger from the tempo map. So after a tempo change an earlier projectile can outlive later ones.

Here is an example with the default pool of 3. Triggers go into slots 0, 1 and 2. Slots 1 and 2 finish and hide, while slot 0, launched at a slower tempo, is still attacking. The fourth trigger picks slot 0 under the present lines and yanks it back to `launchOffset`. With the new lines the scan starts at slot 0, finds it active, moves on to slot 1, finds it hidden and launches that. `nextProjectile` then becomes 2.

I mark a slot as free when its game object is inactive. Start creates every instance with `SetActive(false)`, and Trigger activates a slot just before calling Launch. The Projectile class probably deactivates itself once its attack ends, but that still has to be checked. If it never does, every slot stays active after its first use, the scan finds nothing and the fallback returns `nextProjectile`. That is exactly the slot strict rotation would pick, so behaviour never gets worse than today. On the very first triggers all slots are hidden, and the scan from slot 0 gives 0, 1, 2 as before.

I considered recording launch order so the fallback always reuses the truly oldest projectile. That needs extra state per slot. Keeping `nextProjectile` as the start of the scan, set just after the most recent launch, keeps the rotation simple and matches the existing field. I also take the wrap from `theProjectiles.Length` instead of `maxManagedProjectiles`. The scan indexes the array directly, and the two values can drift apart if the field is changed after Start. I rewrite the comments on the field and in Trigger to describe the new choice, since the old ones state the strict-rotation behaviour.

A test should cover four cases. A fresh pool hands out 0, 1, 2 in order. With slot 0 active and slots 1 and 2 hidden, the next launch goes to slot 1, not 0. With every slot active, the launch goes to `nextProjectile` and the index advances past it. A pool of size 1 keeps reusing slot 0.

@@ -85,9 +85,31 @@
 		[Tooltip("If the action is retriggered before the projectile has completed its movement, this allows another to be launched without cancelling the previous one")]
 		public int maxManagedProjectiles = 3; //
 		/// <summary>
-		/// Index of the next pool slot; wraps back to 0.
+		/// Slot just after the most recent launch; the search for a free projectile starts
+		/// here and wraps back to 0.
 		/// </summary>
 		private int nextProjectile;
+
+		/// <summary>
+		/// Picks the pool slot for the next launch. Scans from nextProjectile for a projectile
+		/// that is hidden (never launched, or finished); only if every one is still active is
+		/// the slot at nextProjectile reused, cutting that launch short.
+		/// </summary>
+		private int FindFreeProjectile()
+		{
+			// look for an idle projectile, starting where the rotation left off
+			for(int i=0; i<theProjectiles.Length; i++)
+			{
+				int slot = (nextProjectile + i) % theProjectiles.Length;
+				if(!theProjectiles[slot].gameObject.activeSelf)
+				{
+					return slot;
+				}
+			}
+			
+			// everything is still flying, recycle in rotation
+			return nextProjectile % theProjectiles.Length;
+		}
 
 		/// <summary>
 		/// Overrides the "Monobehaviour" Start method to add functionality for this action.
@@ -167,11 +189,11 @@
 				// prime the projectile with play mode flag etc...
 				if(theProjectiles != null && theProjectiles.Length > 0)
 				{
-					// With a pool of 3, the fourth trigger reuses slot 0 and relaunches it even if
-					// it is still in flight.
-					int properNext = nextProjectile;
-					// Uses maxManagedProjectiles, the same value as the array length set at Start.
-					nextProjectile = (nextProjectile + 1) % maxManagedProjectiles;
+					// Prefer an idle projectile; one still in flight is relaunched only when the
+					// whole pool is busy.
+					int properNext = FindFreeProjectile();
+					// Wrap on the real pool size, the next search begins after this launch.
+					nextProjectile = (properNext + 1) % theProjectiles.Length;
 					
 					// tag along
 					theProjectiles[properNext].gameObject.SetActive(true);
